When a peep reaches a ride and is turned away, nothing records why. Connection, capacity, breakage, opening hours and price all end in the same refusal, and a full ride whose load is under the configured threshold refuses the peep without even a thought. Tuning prices or ride loads is therefore guesswork. We want an optional trace, off by default, that says for each decision whether the peep was admitted or refused, every check that failed, and the load and price figures behind it, plus when the post-ride walk starts. Who gets admitted must not change.

The admission test is one long condition. It joins the connection flag, `isFull`, `isBroken`, the destination's `IsOpen` and a three-part price comparison with ors, so once control is inside the refusal block the individual cause is no longer recorded anywhere as such. Anyone asking why a peep left a ride has to step through with a debugger, and with many peeps in a park that is hard to do at the right moment.

The game does have a visible signal, the peep's thought, but it is no substitute for a diagnostic. The comment beside `dangerousRideLoad` says so directly: the flag only decides whether a full ride produces a thought, not whether the peep is refused. So a ride can be full, refuse everyone who arrives, and stay quiet about it. That is the case I most want to make readable, because from the outside it probably looks like peeps ignoring the ride.

Take a connected, open, working ride with no price brick, where `IsFull()` returns true, the ride load is 0.6 and the maximum threshold is 0.9. Today `isFull` is true and `dangerousRideLoad` is false, the condition is satisfied through `isFull`, and the peep is refused with nothing written out. With the trace on, the same visit produces a message containing "refused: [full, load below threshold]; load 0.6, full-ride threshold 0.9; no price; thought None", followed by what the node does next. The refusal itself is identical.

The price case deserves the same care, because its rule is not obvious. The comment above the condition gives a good example: tolerance 0.5 above bonus 0.2 refuses when the status ordinal is 4 and admits when it is 3. Today neither outcome leaves a trace of those numbers. With the trace on, both do: the first reads "refused: [price]" and the second "admitted", each with "tolerance 0.5 against bonus 0.2" and the status name followed by its ordinal in parentheses. The ordinal matters because the comparison is made on the number, not on the name.

I want the message to list every failing check rather than only the first one. The condition short-circuits, so a ride that is both broken and closed is refused on `isBroken` alone, and someone who repairs it would then discover the second problem. Listing all reasons costs a little extra reading of `IsOpen` and the peep's tolerance, but only while tracing. Those are the same reads the condition makes when the earlier checks pass, so I do not expect side effects from them.

The risk in a diagnostic like this is that it drifts from the rule it describes. If I copy the price comparison into the message code, somebody will eventually alter the 3 in one place and not the other, and the trace will start to lie. So I move that comparison into `IsPriceRefused` and have both the condition and the trace call it. It keeps the three parts in the same order and sits in the same position after the or, so it is still only evaluated when the other checks have passed.

For the load, the figures exist only for an instant inside the comparison. I keep `GetRideLoad(true)` and the threshold in locals and compare those, which means the load is still read exactly once per visit. Calling it a second time just for the message would be simpler to write, but I would have to be sure that the call has no side effects, and a second reading might differ from the one that was judged. Using `var` for both keeps whatever numeric types they have.

The trace has to be opt-in. This runs for every peep that reaches a destination, and a console message for each would swamp anything else being logged and cost time in a busy park. A public static switch, false by default, lets a developer turn it on from a debug menu or a test without reaching into the tree. Every place that builds a message checks the switch first, so with it off the additional work is a few boolean tests and one constant string assignment.

I considered a compile-time symbol instead, which would remove the cost entirely. The drawback is that turning it on needs a rebuild, and the interesting situations, such as a crowded ride or a particular price, are usually already on screen when someone wants to look. I also considered warnings for refusals, but a refusal is ordinary behaviour here, not a fault, so a plain `Debug.Log` is the honest level.

Timing matters for the refusal message. I write it before the activity decay is applied to the peep's needs and before the refusal block goes on to act, so the destination and the figures are those the decision was based on. For admission I write it just before the `UseRideAction` is created. The load text there was captured before `AddPeepToEntity()`, so it shows the load the check saw, not the load including this peep, which is the number a reader needs to understand the outcome.

Each message must also say which peep and which destination it concerns. I do not want to rely on a name member of `Actor`, so I use the object's own text plus its hash code, which is enough to tell two peeps apart in most cases and to follow one through refusal, admission and the post-ride walk. A missing destination is written as "none". That is mainly for the post-ride message, since the ride action may have changed the destination by then; whether it does still has to be checked, and the trace should not depend on it.

The post-ride branch gets one short message because it closes the cycle: an admission with no later "finished its ride" points to a ride that never completes. The last branch, for any other state, stays silent on purpose. It makes no decision about a ride, it simply fails so the selector can move on, and it is probably reached often enough to bury the useful messages.

Nothing changes for existing users of the node. `PeepTrees` adds it with a parameterless constructor, and the tests construct it the same way and call `Execute(context)`; both keep working and write nothing as long as the switch is left alone. The one thing a caller can notice is the new static switch. Because it is shared by all instances, a test that sets it should put it back afterwards.

A test should pin three things. With the switch off, a refusal and an admission write no message from this node. With it on, a full ride under the threshold names the full check and both load figures, and a ride that is broken and closed names both reasons. Finally, the price boundary from the comment, ordinal 4 refusing and ordinal 3 admitting at tolerance 0.5 and bonus 0.2, should give the same state and status with the switch on and off, since that guards the comparison I move.

@@ -17,6 +17,11 @@
 {
     public class NodeUseRide : BehaviorTreeLeafNode
     {
+        // Opt-in trace of every admission, refusal and post-ride walk. Off by default: with many
+        // peeps in the park the console would fill up, and the messages are only built while this
+        // is set.
+        public static bool LogDecisions = false;
+
         public NodeUseRide()
             : base()
         {
@@ -60,6 +65,7 @@
 
                 bool isFull = false;
                 bool dangerousRideLoad = false;
+                string loadDetails = "no load brick";
                 BasicBrick brickIsFull = peep.DestinationEntity.construction.GetBrick<BasicBrick>();
                 if (brickIsFull != null)
                 {
@@ -67,7 +73,13 @@
                     // Load is compared with the configured maximum threshold; this flag only
                     // decides whether a full ride produces a thought, not whether the peep is
                     // refused.
-                    dangerousRideLoad = brickIsFull.GetRideLoad(true) >= PeepsThoughtsDisplayManager.Instance.Parameters.rideFullTriggers.fullRidelCheckTresholdMax;
+                    var rideLoad = brickIsFull.GetRideLoad(true);
+                    var maxRideLoad = PeepsThoughtsDisplayManager.Instance.Parameters.rideFullTriggers.fullRidelCheckTresholdMax;
+                    dangerousRideLoad = rideLoad >= maxRideLoad;
+                    if (LogDecisions)
+                    {
+                        loadDetails = "load " + rideLoad + ", full-ride threshold " + maxRideLoad;
+                    }
                 }
 
                 WorldBlock block = currentContext.awarenessComponent.GetCurrentBlock();
@@ -75,7 +87,7 @@
                 // Refusal if any check fails. Price refusal needs all three parts: for example,
                 // tolerance 0.5 above bonus 0.2 with a status ordinal of 4 refuses, while the same
                 // numbers with ordinal 3 admit the peep.
-                if (!_isConnected || isFull || isBroken || (!peep.DestinationEntity.IsOpen || (hasPriceBonus && (peep.Profile.priceRatioTolerance > scaledBonus && (int)status > 3))))
+                if (!_isConnected || isFull || isBroken || (!peep.DestinationEntity.IsOpen || IsPriceRefused(peep, hasPriceBonus, scaledBonus, status)))
                 {
                     bool enableRandomWalkBack = false;
 
@@ -127,6 +139,18 @@
                         }
                     }
 
+                    if (LogDecisions)
+                    {
+                        // Logged before the needs and the current action change, so the message
+                        // shows the state the decision was based on.
+                        bool priceRefused = IsPriceRefused(peep, hasPriceBonus, scaledBonus, status);
+                        LogDecision(peep, "refused:" + DescribeRefusal(peep, _isConnected, isFull, dangerousRideLoad, isBroken, priceRefused)
+                            + "; " + loadDetails
+                            + "; " + DescribePrice(peep, hasPriceBonus, scaledBonus, status)
+                            + "; thought " + exprimedThought
+                            + (enableRandomWalkBack ? "; walks away" : "; node fails"));
+                    }
+
                     PeepActivityOvertimeDecayData peepActivityOvertimeData = SimulationParameters.GetPeepActivityOvertimeDecayData();
                     // The activity decay is charged on every refusal, so a wasted trip still
                     // changes fun, hygiene and food.
@@ -164,6 +188,11 @@
                         // peeps checking IsFull see this one.
                         brickIsFull.AddPeepToEntity();
                     }
+                    if (LogDecisions)
+                    {
+                        // The load was read before this peep was added to the entity.
+                        LogDecision(peep, "admitted; " + loadDetails + "; " + DescribePrice(peep, hasPriceBonus, scaledBonus, status));
+                    }
                     peep.CurrentAction = new UseRideAction(peep);
                     this.Status = BehaviorTreeStatus.Running;
                     currentContext.State = PeepBehaviorContext.BehaviorState.Just_Used_Entity;
@@ -174,6 +203,10 @@
                 // Post-ride walk passes true as the second argument, unlike the refusal walk-back
                 // and NodeWalkRandomDestination, which pass false; this branch does not assign
                 // Status.
+                if (LogDecisions)
+                {
+                    LogDecision(peep, "finished its ride; starts the post-ride walk");
+                }
                 peep.CurrentAction = new RandomWalkAction(peep, true);
                 currentContext.State = PeepBehaviorContext.BehaviorState.None;
             }
@@ -186,5 +219,61 @@
                 currentContext.State = PeepBehaviorContext.BehaviorState.None;
             }
         }
+
+        // The price part of the admission check. The trace uses it as well, so the logged reason
+        // cannot drift from the test that refuses the peep.
+        private static bool IsPriceRefused(Actor peep, bool hasPriceBonus, float scaledBonus, EntrancePriceBonusTypeEnum status)
+        {
+            return hasPriceBonus && peep.Profile.priceRatioTolerance > scaledBonus && (int)status > 3;
+        }
+
+        // Names every failing check, not only the first one that refuses the peep.
+        private static string DescribeRefusal(Actor peep, bool isConnected, bool isFull, bool dangerousRideLoad, bool isBroken, bool priceRefused)
+        {
+            string reasons = "";
+            if (!isConnected)
+            {
+                reasons += " [not connected]";
+            }
+            if (isFull)
+            {
+                reasons += dangerousRideLoad ? " [full]" : " [full, load below threshold]";
+            }
+            if (isBroken)
+            {
+                reasons += " [broken]";
+            }
+            if (!peep.DestinationEntity.IsOpen)
+            {
+                reasons += " [closed]";
+            }
+            if (priceRefused)
+            {
+                reasons += " [price]";
+            }
+            return reasons;
+        }
+
+        private static string DescribePrice(Actor peep, bool hasPriceBonus, float scaledBonus, EntrancePriceBonusTypeEnum status)
+        {
+            if (!hasPriceBonus)
+            {
+                return "no price";
+            }
+            // The ordinal is shown too, because the price check compares the number.
+            return "tolerance " + peep.Profile.priceRatioTolerance + " against bonus " + scaledBonus
+                + ", status " + status + " (" + (int)status + ")";
+        }
+
+        private static void LogDecision(Actor peep, string decision)
+        {
+            Debug.Log("[NodeUseRide] peep " + DescribeTarget(peep) + " at " + DescribeTarget(peep.DestinationEntity) + ": " + decision);
+        }
+
+        // The hash code tells apart peeps or entities that share the same text.
+        private static string DescribeTarget(object target)
+        {
+            return target == null ? "none" : target + " #" + target.GetHashCode();
+        }
     }
 }
